When a session is restored in the middle of plain respins, meaning respins remain and the response lacks the lock-it-link feature, the slot posts no respins Start message. The next spin does not make up for it, because its previous response already has respins. Listeners therefore play out the rest of the series without ever learning that it is running. Restoring such a session should announce the plain respins once, when the game initialises, and the following run must not announce them again. Fresh sessions, uninterrupted respins and lock-it-link feature recovery must behave as they do today.

Plain respins are announced from one place only, ConditionalSendRespinsStartEvent. It posts a Start message when three things hold together: the previous response has no respins, the current response has some left, and the lock-it-link feature is absent. For a series played without interruption this is right, because exactly one response marks the move from no respins to some.

A restored session breaks that assumption. The player may come back with a response that already sits inside the series, so the move from zero to some happened before the client was loaded. The recovery step does end with ConditionalSendRestoreEvent, but the comment above that call limits it to a response that has the feature, is a bonus and has used up its respins. Plain respins with a positive count satisfy none of that description.

Take a restored response with ReSpinCount 2 and no feature. At present InitGame posts nothing about respins. The next spin probably brings ReSpinCount 1, with the restored response as PreviousResponse. IsPreviousHasRespins is then true because 2 is greater than 0, so the condition fails and no Start goes out. The spin after that compares 0 with 1 and fails as well. The whole remainder of the series passes unannounced.

With the new lines the same session behaves differently at the first step. IsPlainRespinsInProgress is true for a count of 2 without the feature, so recovery posts Start while the game initialises and sets _isRespinsStartRestored. The next Run, with previous 2 and current 1, clears the flag and posts nothing. Listeners get one Start, and they get it before the next spin.

One alternative is to loosen the condition in the Run path, for instance by posting Start whenever respins are in progress and none has been posted yet. That would still delay the announcement until the player has spun once more, so the restored screen would look like the base game until then. It would also need a flag that lives for the whole series and is reset reliably at its end. The EndOfRespins hook exists only when the state machine is an IRespinsStateMachine, so such a flag could stay set forever on other machines and swallow later starts.

For that reason I keep the flag short-lived. It says only that recovery has already posted Start, and it is good for a single Run. ConditionalSendRespinsStartEvent copies it to a local and clears it before evaluating anything, so it is cleared even when that Run has nothing to announce. From the second Run onward the decision is exactly the old condition.

The flag is still needed, although the usual next spin would be blocked by IsPreviousHasRespins anyway. If the runner is called for the restored response itself, PreviousResponse is probably null, and null counts as having no respins. With ReSpinCount 2 the old condition is then satisfied, and without the flag the listeners would receive a second Start right after the one from recovery. In that situation the message simply moves from Run to InitGame, and there is still only one.

A fresh session needs care. I do not know that CurrentResponse is always set when InitGame is entered for a new player, and IsRespinsOver reads ReSpinCount directly from it. The new recovery check therefore tests CurrentResponse for null before it looks at IsPlainRespinsInProgress. A fresh session with no response, or with a count of 0, leaves recovery without a message, and its first Run is judged by the old condition.

The uninterrupted case serves as the control example. With previous ReSpinCount 0, current 3 and no feature, the present condition posts Start. Under the new lines the flag is false, IsPreviousHasRespins is false and IsPlainRespinsInProgress is true, so Start is posted at the same moment. It carries the same arguments too, a new Awaiter and two zeros, because both paths go through SendRespinsStart.

Feature recovery stays separate. IsPlainRespinsInProgress requires that IsFeatureExists is false, so a restored response that holds the lock-it-link feature never yields a plain Start. The call to ConditionalSendRestoreEvent keeps its place, and the plain respins check follows it. Since that event needs the feature and the new one needs its absence, a single restored response cannot trigger both.

I set the flag before posting the message rather than after it. If a listener reacts synchronously in a way that leads to Run, the component already knows that the start has been announced. The cost is nothing, and the opposite order would leave a small window for a duplicate.

Unsubscribe is the remaining place where the flag could go stale. If the component is detached after recovery but before any Run, a leftover true value would suppress the first legitimate Start after it is attached again. Clearing it next to base.Unsubscribe closes that gap. A later Subscribe then begins with a clean state, and the next recovery decides afresh from the response it finds.

Nothing changes for the code that builds the component. Its registration passes the feature type, the respin and grid counts and the bonus id, and the constructor keeps that shape. I considered making the behaviour optional, but I see no case where a restored series should stay silent, so a switch would only add a way to get it wrong. What does need checking is that the listeners of Start tolerate receiving it during InitGame, since until now plain respins have been announced only from Run.

Tests should pin the sequence of messages. A restore with count 2 and no feature gives one Start at InitGame and none on the next Run, whether that Run sees previous 2 and current 1 or still sees the restored response with a null previous one. A restore with count 0, with no response, or with the feature present gives no plain Start. Previous 0 and current 3 in a normal session gives one Start from Run. A last case should restore, unsubscribe before any Run, subscribe again, and confirm that a new series is still announced.

@@ -2,12 +2,15 @@
  * Runs the lock-it-link respin feature's message flow for this slot by reading the current and
  * previous spin responses and posting start, end, recovery and win messages through the event
  * aggregator. Run starts the feature when the response contains it, or starts plain respins on the
- * first respin response without it. A matching BonusFinished message ends the feature: the reward
- * is built from the lock-it-link items plus any stored bonus win, written to the response, and the
- * state machine resumes once the end awaiter completes. The fields _isFeatureActive,
- * _bonusWinAmount and _isEndCanceled carry state between handlers, so bonus-win and cancel
- * messages must arrive before the finished message that uses them. Initialize must run before any
- * handler, because every message goes through _eventAggregator.
+ * first respin response without it. A session restored in the middle of plain respins has no such
+ * first response, so the first InitGame entry starts them instead and the next Run does not repeat
+ * the start. A matching BonusFinished message ends the feature: the reward is built from the
+ * lock-it-link items plus any stored bonus win, written to the response, and the state machine
+ * resumes once the end awaiter completes. The fields _isFeatureActive, _bonusWinAmount and
+ * _isEndCanceled carry state between handlers, so bonus-win and cancel messages must arrive before
+ * the finished message that uses them. The field _isRespinsStartRestored carries state from the
+ * recovery to the next Run only. Initialize must run before any handler, because every message
+ * goes through _eventAggregator.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +55,11 @@
         /// after each End is handled.
         /// </summary>
         private double _bonusWinAmount;
+        /// <summary>
+        /// Set when the recovery has already posted the plain respins Start for a restored
+        /// response. It is valid for one Run, which clears it and posts no second Start.
+        /// </summary>
+        private bool _isRespinsStartRestored;
         private IEventAggregator _eventAggregator;
 
         private bool IsFeatureExists => CurrentResponse.IsFeatureExists(_featureType);
@@ -63,6 +71,11 @@
         /// A null previous response, as on the first spin, counts as having no respins.
         /// </summary>
         private bool IsPreviousHasRespins => PreviousResponse != null && PreviousResponse.ReSpinCount > 0;
+        /// <summary>
+        /// Plain respins are respins without the lock-it-link feature. The value is true on every
+        /// response that has respins left, not only on the first one.
+        /// </summary>
+        private bool IsPlainRespinsInProgress => !IsRespinsOver && !IsFeatureExists;
 
         public Slot190EventSenderComponent(
             string featureType, 
@@ -110,6 +123,10 @@
                 gameStateMachine.EndOfRespins.Entered -= OnReSpinsEnd;
             }
 
+            // A restored start that no Run has consumed must not suppress the first start after
+            // the component is subscribed again.
+            _isRespinsStartRestored = false;
+
             base.Unsubscribe();
         }
 
@@ -134,6 +151,10 @@
             // Recovery is posted only when the feature is present, the response is a bonus and
             // respins are used up.
             ConditionalSendRestoreEvent();
+
+            // Plain respins need the feature to be absent, so a restored response never triggers
+            // both this start and the feature messages above.
+            ConditionalSendRespinsRestoreEvent();
         }
 
         public void Run(Awaiter<bool> awaiter)
@@ -202,11 +223,19 @@
 
         private void ConditionalSendRespinsStartEvent()
         {
+            // The flag covers a single Run, so it is cleared here even when this Run has nothing
+            // to announce.
+            var isStartRestored = _isRespinsStartRestored;
+            _isRespinsStartRestored = false;
+
             // Plain respins start only on the first respin response, for example previous
-            // ReSpinCount 0, current 3 and no feature.
-            if (!IsPreviousHasRespins && !IsRespinsOver && !IsFeatureExists)
-            {
-                _eventAggregator.SendMessage(new Start(new Awaiter(), 0, 0));
+            // ReSpinCount 0, current 3 and no feature. A restored response run again has no
+            // previous response and would pass as the first one, so the flag excludes it.
+            if (!isStartRestored
+                && !IsPreviousHasRespins
+                && IsPlainRespinsInProgress)
+            {
+                SendRespinsStart();
             }
         }
 
@@ -221,6 +250,32 @@
                
                 _eventAggregator.SendMessage(new LockItLinkEvents.BonusRecovery(awaiter));
             }
+        }
+
+        /// <summary>
+        /// Announces plain respins that were already running when the session was restored, for
+        /// example a restored response with ReSpinCount 2 and no feature.
+        /// </summary>
+        private void ConditionalSendRespinsRestoreEvent()
+        {
+            // A fresh session may enter InitGame before any response exists.
+            if (CurrentResponse == null || !IsPlainRespinsInProgress)
+            {
+                return;
+            }
+
+            // The flag is set before the message goes out, so a listener that leads to Run
+            // synchronously does not cause a second Start.
+            _isRespinsStartRestored = true;
+            SendRespinsStart();
+        }
+
+        /// <summary>
+        /// Posts the plain respins Start, with the same arguments for a new and a restored series.
+        /// </summary>
+        private void SendRespinsStart()
+        {
+            _eventAggregator.SendMessage(new Start(new Awaiter(), 0, 0));
         }
 
         private bool IsMaxStackSize()
